Opening or restoring a tab that is already open adds a second copy of it, so users end up with duplicate tabs of the same view and identifier. Bring the tab that is already open to the front instead, and have restoring return its existing view.

Both Open and Restore start by creating a new DXTabItem and a fresh view through GetViewForViewModel, without first looking at what TabItemsList already holds. As the header comment says, each then adds the new tab to the list and the control and selects it. Opening the item with ViewName "OrdersView" and identifier "42" twice therefore gives two tabs for one thing. With the lookup in place, the second call selects the first tab and creates nothing. Restoring a persisted tab with those same two values selects that tab too, and returns the view it already contains.

I match on view name and identifier together. The identifier alone would be shorter, but "OrdersView" with "42" and "CustomersView" with "42" could be different tabs, and opening the second must still create it. I also require the tab to be in TabControl.Items. If something takes a tab out of the control without updating TabItemsList, a stale entry would otherwise swallow the request, and the user would see nothing open. A tab that is merely hidden but still in Items would match, so whether the control is set up to hide tabs on closing still has to be checked.

The check belongs at the top of each method, before any view is built. In Restore it also comes before the view model is resolved, so no spare instance is created. In Open the caller may pass a new item with its own view model. I leave that object alone, since it could be the same instance the open tab uses, and disposing it there would break a live view. Callers probably give each distinct tab its own identifier; any that leave it at a default would now get one tab per view, which is worth checking.

Tests should pin down that a repeated Open leaves one tab, selected; that the same identifier under another view name still adds a tab; that an entry missing from the control does not block opening; and that Restore returns the very same view instance for an open tab. The header comment says that both methods always build a view, so it needs to mention the new case.

@@ -3,7 +3,8 @@
  * named view and view model assemblies by name and keeps their types whose names end in "View" and
  * "ViewModel". Open and Restore build the view by exact type name, wrap it in a DXTabItem with a
  * CustomTabItem as both DataContext and Header, add it to TabItemsList and the control, and select
- * it. Restore also resolves the view model through dependency injection. Init must run before
+ * it. If a tab with the same view name and identifier is already open, they only select that tab.
+ * Restore also resolves the view model through dependency injection. Init must run before
  * Open, Close or Restore, because it sets the control and creates the list.
  */
 using DevExpress.Mvvm;
@@ -49,6 +50,16 @@
         }
         public void Open(CustomTabItem tabItem)
         {
+            // A tab that is already open is selected instead of opened twice. The view model of the
+            // item passed in is left untouched, because the open tab may be using it.
+            var existing = TabItemsList.FirstOrDefault(x => TabControl.Items.Contains(x)
+                && ((CustomTabItem)x.DataContext).ViewName == tabItem.ViewName
+                && ((CustomTabItem)x.DataContext).UniqueIdentifier == tabItem.UniqueIdentifier);
+            if (existing != null)
+            {
+                TabControl.SelectedItem = existing;
+                return;
+            }
             DXTabItem dxTabItem = new DXTabItem();
             UserControl viewInstance = GetViewForViewModel(tabItem.ViewName);
             if (viewInstance != null)
@@ -82,6 +93,15 @@
         }
         public UserControl Restore(PersistedTab persistedTab)
         {
+            // A tab that is already open keeps its view, which is returned to the caller.
+            var existing = TabItemsList.FirstOrDefault(x => TabControl.Items.Contains(x)
+                && ((CustomTabItem)x.DataContext).ViewName == persistedTab.ViewName
+                && ((CustomTabItem)x.DataContext).UniqueIdentifier == persistedTab.UniqueIdentifier);
+            if (existing != null)
+            {
+                TabControl.SelectedItem = existing;
+                return (UserControl)existing.Content;
+            }
             DXTabItem dxTabItem = new DXTabItem();
             UserControl viewInstance = GetViewForViewModel(persistedTab.ViewName);
             // Example: ViewName "OrdersView" looks for a type named "IOrdersViewModel" and
